The lobby turns the saved car index into its label text through a 36-branch if/else chain, and the map names sit in a second chain that the three Select_Map buttons each repeat by hand. Adding a car or fixing a name means editing a long ladder where one slip shifts a name to the wrong index. Map text can also drift between startup and button clicks. Each car and map name should be defined once, in order, and shown exactly as today. Out-of-range values must still leave the label as it is.

Right now Awake reads two stored values, selectedCarPref (default 0) and selectedMapPref (default 1). It then runs two if/else ladders. The car ladder has one branch for every index from 0 to 35, and each branch assigns one fixed string to carNameLabel.text. The map ladder has branches for 1, 2 and 3. A value that matches no branch falls through, and the label keeps whatever text it had before.

The three Select_Map methods each write a literal "Map N" into mapNameLabel and then store N under "selectedMapPref". So the map names exist twice, once in the Awake ladder and once in the button handlers. Nothing ties the two sets of strings together.

The real weakness is the car ladder. The names are not in numeric order. Index 0 is "Car 57", index 7 is "Car 10", and index 28 is "Car 18", squeezed in after "Car 86". The mapping is purely positional. It has to match the order the game-side selection script uses when it stores the index. In a ladder of 36 near-identical branches that order is hard to read, and inserting a car in the middle means renumbering every branch after it. The data is a list, so I want it to look like one.

My plan is to keep two static readonly string arrays on the class. The car array holds the 36 names in the exact order the ladder gives them, laid out six to a line so positions can be counted: the first row covers indices 0 to 5, the next 6 to 11, and so on up to the police cars at 33 to 35. The map array holds "Map 1", "Map 2" and "Map 3". Map values start at 1, so entry 0 of that array is the name for map 1. I will say so in the doc comment, because that off-by-one is the one place a future reader could slip.

Two small private helpers do the lookup. ShowCarName takes an index. It writes carNames[car] to the label only when car is at least 0 and less than carNames.Length, and otherwise it leaves the label alone. ShowMapName takes a map value. It writes mapNames[map - 1] only when map is between 1 and mapNames.Length inclusive. Awake then shrinks to the two PlayerPrefs reads and two calls. Each Select_Map method calls ShowMapName with its own number instead of repeating the literal. That way the names shown at startup and the names shown after a click come from the same list.

I considered a switch statement. It would still be 36 cases of boilerplate with the same renumbering problem. A Dictionary from int to string would let the keys be written out, but the keys are exactly 0 to 35 with no gaps, so an array index says the same thing with less noise. Exposing the list as a serialized public field set in the inspector would be tempting, but the component is also created through AddComponent in tests with only the two labels assigned. A serialized list would start empty there and every label would stay unchanged, so the names have to live in code with a static default.

I also considered collapsing the three Select_Map methods into one Select_Map(int). NGUI button notifications most likely bind to these parameterless public methods by name in the scene. Renaming or removing them would probably break those bindings silently. So all three stay with their names and signatures, and only their bodies change. Each still sets the label first and then stores the value, in the same order as today.

The bounds need care so the fall-through behaviour is kept exactly. The old car ladder only matched 0 through 35, so negative values and anything from 36 up left the label untouched. The new guard `car >= 0 && car < carNames.Length` accepts precisely 0 through 35, because the array has 36 entries. Without the lower bound a negative stored value would throw IndexOutOfRangeException instead of quietly doing nothing. The map guard `map >= 1 && map <= mapNames.Length` accepts exactly 1, 2 and 3, the same as the old ladder. A stored 0 or 4 still leaves the map label as it was.

Here are two worked examples. Suppose "selectedCarPref" holds 7 and "selectedMapPref" holds 2. Today the ladder reaches the selectedCarPref == 7 branch and sets "Car 10", and the map ladder sets "Map 2". Under the new lines, carNames[7] is the second entry of the second row, which is "Car 10", and mapNames[2 - 1] is "Map 2". The text is identical.

Now suppose the stored car is 36 and the stored map is 0, with the labels starting as "Car" and "Map". Today neither ladder matches, so the labels stay "Car" and "Map". Under the new lines, 36 fails `car < carNames.Length`, and 0 fails `map >= 1`, so both labels again stay "Car" and "Map". The first-run case is unchanged as well: defaults 0 and 1 give "Car 57" and "Map 1" both before and after.

The Select_Map2 path also gives the same result. The label becomes mapNames[1], which is "Map 2", and PlayerPrefs gets 2 under "selectedMapPref". A test that calls Select_Map2 and then reads mapNameLabel.text still sees "Map 2". LoadLevelCarShowroom is not touched.

Other parts of the file have to follow. The header comment says Awake turns each index into label text "through an if/else chain", which will no longer be true, so I will reword it to describe the two name lists and note that the Select_Map methods draw from the same map list. The old inline comment inside the first car branch explains that the stored value is a position and not the number in the name, and it gives the 0 → "Car 57" and 7 → "Car 10" examples. That explanation still matters, so I will move its substance into the doc comment on the car array. The out-of-range remark moves to the doc comment on ShowCarName. The remark that the map default is 1 and that values outside 1 to 3 leave the label untouched moves into the comments on the map array and ShowMapName. The carNameLabel and mapNameLabel field comments stay accurate: Awake still writes both, and every Select_Map method still writes the map label.

Both arrays are static readonly, so they are built once per type rather than per component. Nothing writes to them, and no instance state changes shape. The stored keys "selectedCarPref" and "selectedMapPref" and their defaults stay exactly as they are, so saved data from earlier runs reads the same way.

A test should pin down the whole car table, not just a sample. It should loop over indices 0 to 35, store each one, wake a fresh lobby and compare carNameLabel.text with the expected name. That catches any ordering slip when the table is typed out, such as the out-of-sequence "Car 18" at index 28 or the police cars at the end. The test should also store -1 and 36 and check that the label keeps its initial "Car". For maps, stored values 1 to 3 should give "Map 1" to "Map 3", stored 0 and 4 should leave "Map", and each Select_Map method should set both the label and the stored value to its own number.

@@ -1,9 +1,9 @@
 /*
  * Shows the saved car and map choices as text on two NGUI labels and lets the player change the
  * map. Awake reads the car index that the game-side selection script writes, along with the map
- * index. It then turns each index into label text through an if/else chain. The Select_Map methods
- * update the label and the stored map value together, so what is shown matches what Awake would
- * show on the next load.
+ * index. It then looks each index up in a name list, one for cars and one for maps. The Select_Map
+ * methods take their text from the same map list and update the label and the stored map value
+ * together, so what is shown matches what Awake would show on the next load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +21,25 @@
 	int selectedCarPref;
 	int selectedMapPref;
 
+	/// <summary>
+	/// Label text for each stored car index, in the order the selection script counts them. The
+	/// stored value is a position, not the number in the name: 0 shows "Car 57" and 7 shows "Car 10".
+	/// </summary>
+	static readonly string[] carNames = {
+		"Car 57", "Car 1", "Car 3", "Car 4", "Car 5", "Car 6",
+		"Car 8", "Car 10", "Car 11", "Car 13", "Car 17", "Car 21",
+		"Car 22", "Car 23", "Car 26", "Car 27", "Car 29", "Car 35",
+		"Car 38", "Car 40", "Car 42", "Car 43", "Car 45", "Car 48",
+		"Car 50", "Car 53", "Car 60", "Car 86", "Car 18", "Car 30",
+		"Car 49", "Car 52", "Car 59", "Police Car 1", "Police Car 2", "Police Car 3"
+	};
+
+	/// <summary>
+	/// Label text for each stored map value. Map values start at 1 (the default, so a first run
+	/// shows "Map 1"), which means entry 0 holds the name for map 1.
+	/// </summary>
+	static readonly string[] mapNames = { "Map 1", "Map 2", "Map 3" };
+
 
 	/// <summary>
 	/// Runs before any button handler, so the labels already show the saved choices when the screen
@@ -35,92 +54,30 @@
 		selectedMapPref = PlayerPrefs.GetInt ("selectedMapPref", 1);
 
 		//car name
-		if (selectedCarPref == 0) {
-			// The stored value is a position, not the number in the name. A stored 0 shows "Car
-			// 57", and a stored 7 shows "Car 10". Any index outside 0 to 35 matches no branch and
-			// leaves the label text unchanged.
-			carNameLabel.text = "Car 57";
-		} else if (selectedCarPref == 1) {
-			carNameLabel.text = "Car 1";
-		} else if (selectedCarPref == 2) {
-			carNameLabel.text = "Car 3";
-		} else if (selectedCarPref == 3) {
-			carNameLabel.text = "Car 4";
-		} else if (selectedCarPref == 4) {
-			carNameLabel.text = "Car 5";
-		} else if (selectedCarPref == 5) {
-			carNameLabel.text = "Car 6";
-		} else if (selectedCarPref == 6) {
-			carNameLabel.text = "Car 8";
-		} else if (selectedCarPref == 7) {
-			carNameLabel.text = "Car 10";
-		} else if (selectedCarPref == 8) {
-			carNameLabel.text = "Car 11";
-		} else if (selectedCarPref == 9) {
-			carNameLabel.text = "Car 13";
-		} else if (selectedCarPref == 10) {
-			carNameLabel.text = "Car 17";
-		} else if (selectedCarPref == 11) {
-			carNameLabel.text = "Car 21";
-		} else if (selectedCarPref == 12) {
-			carNameLabel.text = "Car 22";
-		} else if (selectedCarPref == 13) {
-			carNameLabel.text = "Car 23";
-		} else if (selectedCarPref == 14) {
-			carNameLabel.text = "Car 26";
-		} else if (selectedCarPref == 15) {
-			carNameLabel.text = "Car 27";
-		} else if (selectedCarPref == 16) {
-			carNameLabel.text = "Car 29";
-		} else if (selectedCarPref == 17) {
-			carNameLabel.text = "Car 35";
-		} else if (selectedCarPref == 18) {
-			carNameLabel.text = "Car 38";
-		} else if (selectedCarPref == 19) {
-			carNameLabel.text = "Car 40";
-		} else if (selectedCarPref == 20) {
-			carNameLabel.text = "Car 42";
-		} else if (selectedCarPref == 21) {
-			carNameLabel.text = "Car 43";
-		} else if (selectedCarPref == 22) {
-			carNameLabel.text = "Car 45";
-		} else if (selectedCarPref == 23) {
-			carNameLabel.text = "Car 48";
-		} else if (selectedCarPref == 24) {
-			carNameLabel.text = "Car 50";
-		} else if (selectedCarPref == 25) {
-			carNameLabel.text = "Car 53";
-		} else if (selectedCarPref == 26) {
-			carNameLabel.text = "Car 60";
-		} else if (selectedCarPref == 27) {
-			carNameLabel.text = "Car 86";
-		} else if (selectedCarPref == 28) {
-			carNameLabel.text = "Car 18";
-		} else if (selectedCarPref == 29) {
-			carNameLabel.text = "Car 30";
-		} else if (selectedCarPref == 30) {
-			carNameLabel.text = "Car 49";
-		} else if (selectedCarPref == 31) {
-			carNameLabel.text = "Car 52";
-		} else if (selectedCarPref == 32) {
-			carNameLabel.text = "Car 59";
-		} else if (selectedCarPref == 33) {
-			carNameLabel.text = "Police Car 1";
-		} else if (selectedCarPref == 34) {
-			carNameLabel.text = "Police Car 2";
-		} else if (selectedCarPref == 35) {
-			carNameLabel.text = "Police Car 3";
-		}
+		ShowCarName (selectedCarPref);
 
 		//map label
-		if (selectedMapPref == 1) {
-			// The map default is 1 rather than 0, so a first run shows "Map 1". Stored values
-			// other than 1 to 3 leave the label untouched.
-			mapNameLabel.text = "Map 1";
-		} else if (selectedMapPref == 2) {
-			mapNameLabel.text = "Map 2";
-		} else if (selectedMapPref == 3) {
-			mapNameLabel.text = "Map 3";
+		ShowMapName (selectedMapPref);
+	}
+
+	/// <summary>
+	/// Shows the name for a stored car index. Any index outside 0 to 35 leaves the label text
+	/// unchanged.
+	/// </summary>
+	void ShowCarName (int car)
+	{
+		if (car >= 0 && car < carNames.Length) {
+			carNameLabel.text = carNames [car];
+		}
+	}
+
+	/// <summary>
+	/// Shows the name for a stored map value. Values other than 1 to 3 leave the label untouched.
+	/// </summary>
+	void ShowMapName (int map)
+	{
+		if (map >= 1 && map <= mapNames.Length) {
+			mapNameLabel.text = mapNames [map - 1];
 		}
 	}
 
@@ -138,19 +95,19 @@
 	/// </summary>
 	public void Select_Map1 ()
 	{
-		mapNameLabel.text = "Map 1";
+		ShowMapName (1);
 		PlayerPrefs.SetInt ("selectedMapPref", 1);
 	}
 
 	public void Select_Map2 ()
 	{
-		mapNameLabel.text = "Map 2";
+		ShowMapName (2);
 		PlayerPrefs.SetInt ("selectedMapPref", 2);
 	}
 
 	public void Select_Map3 ()
 	{
-		mapNameLabel.text = "Map 3";
+		ShowMapName (3);
 		PlayerPrefs.SetInt ("selectedMapPref", 3);
 	}
 }
